A guild room editor that needs its own look can subclass the window factory and supply a different publish menu. It cannot do the same for the deploy menu, the reset and clear menu, the furniture list, or the shared OK and yes/no popups. Replacing any of those today means overriding the whole window switch and copying its wiring. A subclass should be able to replace each of these windows on its own, while labels, callbacks and moves between windows keep working unchanged. A plain factory must behave exactly as it does now.

The factory already has a way for a subclass to swap a window: a protected virtual helper that instantiates the prefab and returns the component, with the wiring left to CreateWindow. The publish menu follows that pattern. The comment on its helper also states the gap plainly: the deploy and reset menus are created inline in CreateWindow and cannot be replaced this way. So this is an extension point that exists for some windows and stops short of others.

The inline cases are easy to identify. Type 0 calls CommonApiBase.CreateUi with DeployFurnitureMenuWindow.kResourcePath and takes the component straight from the result. Type 1 does the same with ResetClearMenuWindow.kResourcePath, and type 10 with FilterSortFurnitureListWindow.kResourcePath. In each of them, instantiation and wiring sit in one case body, so there is nothing between the two that a subclass can take over.

The two popup builders have a related problem. CreateOKWindow and CreateYesNoWindow are protected but not virtual, and their prefab names are private static fields. A subclass can call them, but it can neither point them at another prefab nor intercept the component before the labels go in. Since the comments on those names say every popup of each kind shares one prefab, a single replacement point per popup is enough to restyle all of them.

CreateWindow itself is virtual, so a determined subclass can intercept type 0 and build its own menu. That is the awkward route. It has to repeat the SetWindowFactory call, and for type 10 it also has to repeat the back target, the labels and everything that follows. The popups are worse, because an override would have to rebuild each popup case together with its callback. Copies like that drift as soon as the base wiring changes.

The way the editor starts makes subclassing a natural route. UIClient fetches the factory with GetComponent<WindowFactory>(), assigns client and calls CreateWindow(0). Unity's GetComponent also matches derived types, so a subclass placed on that object is picked up without touching the client. The very first window it opens is the deploy menu, which is one of the windows that cannot be replaced on its own today.

I extend the existing pattern instead of inventing a second one. Each inline instantiation moves into a protected virtual helper that returns the component, and the case calls that helper and goes on with the same wiring. The arguments to CreateUi stay the same: gameObject, GameConstants.UI_ROOT_PATH, the same resource name and false. With no override in place, the same prefab is created at the same point in the sequence as before.

Another option is to expose the prefab names as overridable strings or serialized fields. That is lighter, but it only permits another prefab that carries the same component, created through the same call. A helper returning the component lets a subclass change the prefab, attach a derived component, or call the base version and adjust what it gets back. It also matches the publish menu, so a reader has only one convention to learn.

For the popups I do not simply mark CreateOKWindow and CreateYesNoWindow as virtual. An override of either would have to set the title, fill message slot 0 and assign the callback again, and a forgotten call_back would leave a popup that leads nowhere. Instead the two methods keep their signatures and their filling code, and only the first step, getting the bare popup, goes to CreateOKWindowComponent or CreateYesNoWindowComponent. A subclass then supplies appearance and the base keeps the behaviour.

The return type for the furniture list deserves some thought. The local variable in type 10 is declared as FurnitureListWindow, although the component fetched is a FilterSortFurnitureListWindow. Everything done through that variable therefore already compiles against the wider type. I make CreateFurnitureListWindow return FurnitureListWindow too, so that a subclass may supply a list without the filter and sort part. The default body still returns the FilterSortFurnitureListWindow component, which converts implicitly just as it does in the present assignment.

Take CreateWindow(0) on a subclass that wants its own deploy menu. Under the present lines it gets the component from DeployFurnitureMenuWindow.kResourcePath whatever the subclass defines, because the case never asks. Under the new lines the case calls CreateDeployFurnitureMenuWindow, receives the subclass's component and passes the factory to it through SetWindowFactory(this). On a plain WindowFactory the same call still instantiates DeployFurnitureMenuWindow.kResourcePath, so the result is what it is now.

For a popup, take CreateOKWindow with an empty callback, the title "Done" and the message "Saved". Today it always instantiates OKWindowWithMultiMessage, then sets the title to "Done" and message slot 0 to "Saved". Afterwards an override of CreateOKWindowComponent decides which instance is used, and that instance receives the same title, message and callback. The override never handles those values, so it cannot lose them.

A helper that returns null fails at the first use of the result, at SetWindowFactory for the menus or at the title assignment for the popups. That is also what happens today when a prefab lacks the expected component, so I add no special handling. The one compatibility risk is an existing subclass that already declares a method with one of the new names; it would hide the new helper and draw a compiler warning. That is unlikely, but it still has to be checked in the rest of the program.

Several comments stop being true and have to move with the code. The prefab name comments say CreateOKWindow and CreateYesNoWindow hand the names to CreateUi, which becomes the job of the new helpers. The publish helper's comment loses its remark about the deploy and reset menus. The header describes all the Create helpers as returning bare components, which is already loose for the two popup builders, so I separate the two groups there. It also notes that FurnitureMovementUI stays outside this scheme, because it comes from its own Create and is not one of the factory's window prefabs.

A test should use a small subclass that overrides one helper at a time and returns an instance it can recognise. For types 0 and 1 it should pin down that this instance receives the factory, and for type 10 that it also receives back target 0 and both label texts. For the popups it should check that the supplied instance carries the title, message slot 0 and the callback, plus both button labels for the yes/no window. A last check on an unmodified factory should confirm that each of the five windows still comes from its present resource name.

@@ -5,8 +5,11 @@
  * the new window through SetWindowFactory, so the window can ask for the next one, or attaches a
  * callback that calls a manager on m_client and then calls CreateWindow again. The only shared
  * state is m_client, which has to be assigned through client before any case that reaches a
- * manager runs. The protected Create helpers return bare window components, and the virtual ones
- * can be overridden by a subclass.
+ * manager runs. The protected Create helpers fall into two groups. The virtual ones return a bare
+ * window component and can be overridden by a subclass, and every window prefab used here goes
+ * through one of them. CreateOKWindow and CreateYesNoWindow are not virtual: they take the bare
+ * popup from such a helper and fill in its labels and callback. FurnitureMovementUI is outside
+ * this scheme, because it comes from its own Create.
  */
 using GuildRoom;
 using System.Collections.Generic;
@@ -17,13 +20,14 @@
     public class WindowFactory : MonoBehaviour, IWindowFactory
     {
         /// <summary>
-        /// Resource name handed to CreateUi by CreateOKWindow. Every single-button confirmation and
-        /// result popup in this class uses this one prefab.
+        /// Resource name handed to CreateUi by CreateOKWindowComponent. Every single-button
+        /// confirmation and result popup in this class uses this one prefab, unless a subclass
+        /// overrides that helper.
         /// </summary>
         private static readonly string kOKWindow = "OKWindowWithMultiMessage";
         /// <summary>
-        /// Resource name handed to CreateUi by CreateYesNoWindow. Every two-choice confirmation
-        /// popup shares this prefab.
+        /// Resource name handed to CreateUi by CreateYesNoWindowComponent. Every two-choice
+        /// confirmation popup shares this prefab, unless a subclass overrides that helper.
         /// </summary>
         private static readonly string kYesNoWindow = "YesNoWindowWithMultiMessage";
 
@@ -45,23 +49,18 @@
         {
             switch (window_type)
             {
-                // Top-level deploy menu. It only receives the factory, so its own buttons decide
-                // which type to request next.
+                // Top-level deploy menu, built through the overridable helper. It only receives
+                // the factory, so its own buttons decide which type to request next.
                 case 0:
-                    DeployFurnitureMenuWindow deploy_furniture_menu_window =
-                        CommonApiBase.CreateUi(gameObject,
-                            GameConstants.UI_ROOT_PATH, DeployFurnitureMenuWindow.kResourcePath, false)
-                            .GetComponent<DeployFurnitureMenuWindow>();
+                    DeployFurnitureMenuWindow deploy_furniture_menu_window = CreateDeployFurnitureMenuWindow();
 
                     deploy_furniture_menu_window.SetWindowFactory(this);
                     break;
 
-                // Reset and clear menu. Cases 3 and 5 fall back to it when the user declines.
+                // Reset and clear menu, built through the overridable helper. Cases 3 and 5 fall
+                // back to it when the user declines.
                 case 1:
-                    ResetClearMenuWindow reset_clear_menu_window =
-                        CommonApiBase.CreateUi(gameObject,
-                            GameConstants.UI_ROOT_PATH, ResetClearMenuWindow.kResourcePath, false)
-                            .GetComponent<ResetClearMenuWindow>();
+                    ResetClearMenuWindow reset_clear_menu_window = CreateResetClearMenuWindow();
 
                     reset_clear_menu_window.SetWindowFactory(this);
                     break;
@@ -197,10 +196,7 @@
                 // any data arrives. The list itself is filled later, when
                 // all_furniture_manager.UpdateFurniture finishes.
                 case 10:
-                    FurnitureListWindow filter_sort_furniture_list_window =
-                        CommonApiBase.CreateUi(gameObject,
-                            GameConstants.UI_ROOT_PATH, FilterSortFurnitureListWindow.kResourcePath, false)
-                            .GetComponent<FilterSortFurnitureListWindow>();
+                    FurnitureListWindow filter_sort_furniture_list_window = CreateFurnitureListWindow();
 
                     filter_sort_furniture_list_window.SetWindowFactory(this);
                     filter_sort_furniture_list_window.SetBackWindow(0);
@@ -629,15 +625,13 @@
         }
 
         /// <summary>
-        /// Instantiates the shared OK prefab and fills message slot 0 only. The dialog invokes dst
-        /// as its callback. The window is returned, but the callers in this class ignore it.
+        /// Takes the popup from CreateOKWindowComponent and fills message slot 0 only. The dialog
+        /// invokes dst as its callback. The window is returned, but the callers in this class
+        /// ignore it.
         /// </summary>
         protected OKWindowWithMultiMessage CreateOKWindow(System.Action dst, string title_text, string message_text)
         {
-            OKWindowWithMultiMessage ok_window =
-                        CommonApiBase.CreateUi(gameObject,
-                            GameConstants.UI_ROOT_PATH, kOKWindow, false)
-                            .GetComponent<OKWindowWithMultiMessage>();
+            OKWindowWithMultiMessage ok_window = CreateOKWindowComponent();
 
             ok_window.title_label_text = title_text;
             ok_window.SetMessageLabelText(0, message_text);
@@ -647,15 +641,12 @@
         }
 
         /// <summary>
-        /// Instantiates the shared yes/no prefab with caller-supplied labels. The callers here
-        /// treat a true result as confirmation and false as the decline path.
+        /// Takes the popup from CreateYesNoWindowComponent and sets the caller-supplied labels. The
+        /// callers here treat a true result as confirmation and false as the decline path.
         /// </summary>
         protected YesNoWindowWithMultiMessage CreateYesNoWindow(System.Action<bool> dst, string title_text, string message_text, string yes_text, string no_text)
         {
-            YesNoWindowWithMultiMessage yesno_window =
-                        CommonApiBase.CreateUi(gameObject,
-                            GameConstants.UI_ROOT_PATH, kYesNoWindow, false)
-                            .GetComponent<YesNoWindowWithMultiMessage>();
+            YesNoWindowWithMultiMessage yesno_window = CreateYesNoWindowComponent();
 
             yesno_window.title_label_text = title_text;
             yesno_window.SetMessageLabelText(0, message_text);
@@ -667,8 +658,65 @@
         }
 
         /// <summary>
-        /// Overridable so a subclass can supply a different publish menu component. The deploy and
-        /// reset menus are created inline in CreateWindow and cannot be replaced this way.
+        /// Bare OK popup for CreateOKWindow. An override only has to return an instantiated
+        /// component. CreateOKWindow sets the title, message and callback afterwards, so a
+        /// subclass does not repeat them.
+        /// </summary>
+        protected virtual OKWindowWithMultiMessage CreateOKWindowComponent()
+        {
+            return CommonApiBase.CreateUi(gameObject,
+                            GameConstants.UI_ROOT_PATH, kOKWindow, false)
+                            .GetComponent<OKWindowWithMultiMessage>();
+        }
+
+        /// <summary>
+        /// Bare yes/no popup for CreateYesNoWindow, which sets the title, message, both button
+        /// labels and the callback afterwards.
+        /// </summary>
+        protected virtual YesNoWindowWithMultiMessage CreateYesNoWindowComponent()
+        {
+            return CommonApiBase.CreateUi(gameObject,
+                            GameConstants.UI_ROOT_PATH, kYesNoWindow, false)
+                            .GetComponent<YesNoWindowWithMultiMessage>();
+        }
+
+        /// <summary>
+        /// Used only by case 0. Overridable so a subclass can supply a different deploy menu
+        /// component. The factory is handed to it after creation.
+        /// </summary>
+        protected virtual DeployFurnitureMenuWindow CreateDeployFurnitureMenuWindow()
+        {
+            return CommonApiBase.CreateUi(gameObject,
+                            GameConstants.UI_ROOT_PATH, DeployFurnitureMenuWindow.kResourcePath, false)
+                            .GetComponent<DeployFurnitureMenuWindow>();
+        }
+
+        /// <summary>
+        /// Used only by case 1. Overridable so a subclass can supply a different reset and clear
+        /// menu component. The factory is handed to it after creation.
+        /// </summary>
+        protected virtual ResetClearMenuWindow CreateResetClearMenuWindow()
+        {
+            return CommonApiBase.CreateUi(gameObject,
+                            GameConstants.UI_ROOT_PATH, ResetClearMenuWindow.kResourcePath, false)
+                            .GetComponent<ResetClearMenuWindow>();
+        }
+
+        /// <summary>
+        /// Used only by case 10. The default is the filter and sort list, but the return type is
+        /// the wider FurnitureListWindow, so an override may supply a list without those controls.
+        /// Case 10 sets the back target, labels and furniture after creation.
+        /// </summary>
+        protected virtual FurnitureListWindow CreateFurnitureListWindow()
+        {
+            return CommonApiBase.CreateUi(gameObject,
+                            GameConstants.UI_ROOT_PATH, FilterSortFurnitureListWindow.kResourcePath, false)
+                            .GetComponent<FilterSortFurnitureListWindow>();
+        }
+
+        /// <summary>
+        /// Used only by case 2. Overridable so a subclass can supply a different publish menu
+        /// component, in the same way as the deploy and reset menus above.
         /// </summary>
         protected virtual PublishMenuWindow CreatePublishMenuWindow()
         {
